When the database update fails, the warning shows only the raw exception text. The user cannot tell whether the database refresh itself failed, or whether it had finished and something after it went wrong, such as restarting the printer settings or refreshing the sync master. Those cases call for very different reactions. The failure warning should say which part of the run stopped, keep the original error text, and make it clear when the main database had already been refreshed. The log should identify the failed part too. Successful runs should behave as they do today.

The background run does several things in sequence inside one try: it prepares the system info, empties the image tables if the fix flag is set, refreshes the database, restarts the printer settings, and then possibly refreshes the sync master. Whatever throws, the completion handler ends up with a single exception in refreshError and passes refreshError.Message straight to showWarning. Nothing tells the completion handler how far the run got, so the position of the failure is lost by the time the user sees anything.

That matters because the failures do not mean the same thing. If the main refresh throws, the database may be only partly updated and has to be looked at. If restartSettingPrinter throws, the refresh against con has already returned, and only the printer settings and the sync pass are outstanding. A connection error from the sync master reads much like one from the main database, so the bare text can send someone to the wrong server.

I want the worker to note the step it is in, and the completion handler to use that note. Two fields are enough: stepRefresh holds the current step as text, and isRefreshed becomes true only after the main refresh has returned. I could derive the second from the first by comparing strings, but then a change of wording would silently break the logic, so an explicit flag is safer. Three steps are sufficient: the database refresh, the printer settings and the sync master. Preparation and the emptying of the image tables count towards the first, since a failure there also means the database refresh has not been completed.

The alternative is a separate try and catch around each phase, or wrapping each exception in a new one with a longer message. Separate catches would raise the question of whether later phases should go on after an earlier failure, and the existing comment is clear that a throwing refresh skips the printers and the sync. Wrapping would change the exception that gets logged and push the useful text into an inner exception. Noting the step leaves both the control flow and the exception alone.

Take a sync master that fails with the text "Timeout expired". Under the present lines the warning is just "Timeout expired". Under the new lines, if getLang gives the English text back, it reads "The update stopped at this step: Refresh the sync master", then "Timeout expired", then "The refresh of the main database was already finished". If the main refresh throws the same text, the present warning is identical to the first case, whereas the new one names "Refresh the database" and has no third line, because isRefreshed is still false.

The log has a related ambiguity, which the comment in the click handler admits: DoWork uses the same error code, SelveRio015, so an entry does not reveal its origin. I would rather keep the code, since somebody may search for it, and have the completion handler write a message with the failed step. An entry with that message belongs to the refresh, so the comment in the click handler has to be corrected. The logged step stays in English, while the warning goes through getLang; the new phrases probably need entries in the translation data, and what getLang does with an unknown phrase still has to be checked.

Threading is not a concern here. The worker writes the fields, and the completion handler reads them only once the worker has finished. Both are set again at the start of DoWork, so a second run on the same form would not inherit an old state. The program opens this dialog with the parameterless constructor, and that call is unaffected.

A test should make each of the three steps throw in turn and pin the step name, the preserved exception text, and that the "already finished" line appears for the printer and sync failures only. It should also confirm that a clean run with record updating checked still shows "Database updated successfully" and writes no failure message.

@@ -47,6 +47,18 @@
         /// decide whether the image tables are emptied first.
         /// </summary>
         bool isFixImage = false;
+
+        /// <summary>
+        /// The step DoWork has reached. Written only by DoWork and read after the worker has
+        /// finished, so a failure can be reported together with the step it happened in.
+        /// </summary>
+        string stepRefresh = "";
+
+        /// <summary>
+        /// True once the refresh against con has returned, so a failure in a later step is not
+        /// mistaken for a failed database refresh.
+        /// </summary>
+        bool isRefreshed = false;
 
 
         public frmUpdateDatabase()
@@ -78,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // This is the same error code that DoWork logs, so the log entry alone does not
-                // tell whether the click handler or the refresh failed.
+                // This is the same error code that DoWork logs. A failed refresh also logs the
+                // step it stopped at, so an entry without that message comes from this handler.
                 ArbGlobal.addError("SelveRio015", ex);
             }
         }
@@ -125,6 +137,9 @@
         {
             try
             {
+                // The preparation and the emptying of the image tables count as part of this step.
+                this.isRefreshed = false;
+                this.stepRefresh = "Refresh the database";
                 this.setInfoCurrentSystem();
                 if (this.isFixImage)
                 {
@@ -145,9 +160,14 @@
                     this.checkIsReportFile.Checked, checkUploadImage.Checked, checkDownloadImage.Checked);
 
 
-                // This line sits after the main refresh inside the try. If refreshDatabase throws,
-                // the printer settings are not restarted and the sync pass is skipped.
+                // These lines sit after the main refresh inside the try. If refreshDatabase throws,
+                // isRefreshed stays false, the printer settings are not restarted and the sync pass
+                // is skipped.
+                this.isRefreshed = true;
+                this.stepRefresh = "Restart the printer settings";
                 ArbPluginPrinter.restartSettingPrinter();
+
+                this.stepRefresh = "Refresh the sync master";
 
                 // The sync master gets record and cost updates only; all file and image transfers
                 // are passed as false so they run once, against con.
@@ -176,7 +196,20 @@
         {
             this.closeDialogWaiting1();
             Exception refreshError = e.Error ?? (e.Result as Exception);
-            if (refreshError != null) { this.showWarning(refreshError.Message); }
+            if (refreshError != null)
+            {
+                // The step is logged untranslated, so the log reads the same in every language.
+                ArbGlobal.addMes("UpdateDatabase failed at step: " + this.stepRefresh);
+
+                string mes = ArbGlobal.getLang("The update stopped at this step") + ": " + ArbGlobal.getLang(this.stepRefresh);
+                mes += System.Environment.NewLine + refreshError.Message;
+                if (this.isRefreshed)
+                {
+                    // Only the printer settings or the sync master failed; con itself is done.
+                    mes += System.Environment.NewLine + ArbGlobal.getLang("The refresh of the main database was already finished");
+                }
+                this.showWarning(mes);
+            }
             else if (checkUpdateDatabase.Checked) { this.showMes("Database updated successfully"); }
 
             // The gallery is refreshed after the worker finishes, on the UI thread.
